When polling is switched on and the service keeps answering 202, the call never comes back: the thread waits and asks again for as long as the server says "not yet", and the caller cannot bound that.

Let callers who turn on polling also give a longest polling time in seconds. When it runs out, the call should fail with an ApiException that says so, and the same request object should be usable to resume polling with a fresh allowance, without repeating the original call. Callers who give no limit must see no change.

RetrySend has no way out of its own. It works out how long ago polling began, sleeps one second or ten, turns the request into a GET on the returned path and ends with another call to Send. If that reply is a 202 as well, the same thing happens again. The elapsed time is already computed as secPass, but it only selects the length of the sleep; nothing compares it with an upper bound. A job that gets stuck on the server therefore holds the calling thread indefinitely, and because each round is a nested call, the stack also gets a little deeper every time.

The need is for a bound on the whole of the polling, not on one request. A timeout on a single request does not help here, since every 202 is a prompt and successful reply. The quantity to limit is the time since RequestedDateTime, which RetrySend already sets on the first retry and keeps for later rounds, so I can measure against that and need no second clock or counter.

I considered limiting the number of rounds instead. The wait changes from 1000 ms to 10000 ms after two minutes, so a round count would translate into seconds only by way of that schedule, and would silently mean something else if the schedule were ever tuned. Seconds are what a caller can reason about. A fixed limit inside RetrySend is no good either: it would change the outcome for anyone who relies on polling for a long job today.

So the limit belongs to the constructor, beside the flag that turns polling on. I add a second constructor taking both values and chain it to the present one, which keeps its signature and default. The services in the program mostly construct the class with false, and a test constructs it with no argument; both forms still bind to the same constructor and leave the limit at zero, which means no limit. The flag itself is static and shared by all instances, as its comment warns. I do not want the limit to inherit that trait, so it is a readonly instance field, and one object's limit cannot be replaced by the construction of another.

When the time is used up I throw an ApiException directly, with a message that gives the limit and the path being polled. The exception passes through the ApiException handler in Send, once for each nested round, and that handler tries to read the message as a response envelope. A sentence beginning with "Polling stopped" is not JSON, so ErrorReply gives null and the handler rethrows. I extend the comment there, because the handler now has a second source of exceptions and the plain text matters.

The sleep needs care too. With a limit of 125 seconds and 121 seconds gone, the present lines sleep 10000 ms, and merely checking the limit on each round would overshoot by about six seconds. The new lines shorten the sleep to the remaining 4000 ms, so one last poll is made right at the deadline, and a result that has just become ready is still collected. With a limit of 60 and 30 seconds gone, both the present and the new lines sleep 1000 ms. With no limit set, the sleep is the same value as now at every point.

Giving up must also leave the request in a useful state. If a caller sends it again, it must not repeat a POST that the server has already accepted. I therefore move the switch to GET and the assignment of the polled path ahead of the limit check, so they hold even when the check throws. For the ordinary path this only means that they happen before the sleep instead of after it. I also clear RequestedDateTime when giving up; otherwise the old start time would exhaust the allowance on the very next 202.

Two limits of the approach deserve to be stated. The check runs between requests, so a last poll that is slow to answer can carry the call past the limit by the length of that request. The start time is also kept when polling succeeds, as it is now, so a request object reused after a successful poll counts from its old start. Such an object already holds the GET and the polled path, so reusing it for fresh work is probably rare.

Zero and negative values both mean no limit, which spares callers a special case and avoids a new exception from the constructor.

A test should use a local server that always answers 202 with a quoted path, a limit of a few seconds, and an assertion that an ApiException arrives, that the request now holds GET with the quotes stripped from its endpoint, and that RequestedDateTime is null. A second should let the server answer 200 after one 202 and check that the result comes through with a limit set. A third should resume the abandoned request and confirm that the server sees no second POST.

@@ -3,8 +3,9 @@
  * result. Send builds the URL with query parameters, picks GET, DELETE or POST, and reads the
  * status of the last request through the nested WebClient subclass. A 202 reply can start polling:
  * RetrySend waits, switches to GET on the path returned in the body and calls Send again until
- * another status comes back. Error bodies that parse as the common response envelope are returned
- * as T instead of thrown, and other failures become ApiException.
+ * another status comes back or the optional polling limit runs out. Error bodies that parse as
+ * the common response envelope are returned as T instead of thrown, and other failures become
+ * ApiException.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -30,6 +31,11 @@
         /// </summary>
         private static bool _retrySend = false;
         /// <summary>
+        /// Longest time in seconds that polling may go on; zero or less means no limit. Kept per
+        /// instance, unlike _retrySend.
+        /// </summary>
+        private readonly int _maxRetrySeconds;
+        /// <summary>
         /// WebClient that applies a per-request timeout and gzip/deflate decompression, and
         /// remembers the last request so its status can be read afterwards.
         /// </summary>
@@ -105,6 +111,19 @@
         public RequestAPI(bool retrySend = false)
         {
             _retrySend = retrySend;
+        }
+
+        /// <summary>
+        /// Creates a client whose polling after a 202 reply ends with an ApiException once the
+        /// limit is used up. The limit is checked between requests, so a slow last poll can
+        /// exceed it by its own duration.
+        /// </summary>
+        /// <param name="retrySend">Whether a 202 reply starts polling.</param>
+        /// <param name="maxRetrySeconds">The longest polling time in seconds; zero or less means no limit.</param>
+        public RequestAPI(bool retrySend, int maxRetrySeconds)
+            : this(retrySend)
+        {
+            _maxRetrySeconds = maxRetrySeconds;
         }
 
         public T Send<T>(ApiRequestModel request)
@@ -201,7 +220,8 @@
             {
                 // An ApiException can come from the nested Send during polling; if its message
                 // parses as the response envelope, its code and description are returned as T
-                // rather than thrown.
+                // rather than thrown. The message of the polling limit is plain text, so that
+                // exception is always rethrown.
                 BaseResponse errorMsg = ErrorReply(apiEx.Message);
                 if (errorMsg == null)
                     throw;
@@ -291,12 +311,28 @@
             int secPass = Convert.ToInt32((DateTime.Now - request.RequestedDateTime.Value).TotalSeconds);
             // Waits 1 s per round during the first two minutes, then 10 s: 30 s after the start
             // gives 1000 ms, and 150 s gives 10000 ms.
-            Thread.Sleep(secPass < timeSwitch1 ? 1000 : 1000 * timeSwitch2);
+            int sleepMilliseconds = secPass < timeSwitch1 ? 1000 : 1000 * timeSwitch2;
             #endregion
             // Changes the caller's request, so after polling it holds GET, the polled path and the
-            // start time. Query parameters in Hashtable are appended again on each round.
+            // start time. Query parameters in Hashtable are appended again on each round. Done
+            // before the limit check, so sending the request again after giving up resumes the
+            // polling instead of repeating the original call.
             request.Method = System.Net.Http.HttpMethod.Get;
             request.Endpoint = endpoint.Replace("\"", "");
+
+            if (_maxRetrySeconds > 0)
+            {
+                double remaining = _maxRetrySeconds * 1000.0 - (DateTime.Now - request.RequestedDateTime.Value).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    // Cleared so that a resumed request gets the whole limit again.
+                    request.RequestedDateTime = null;
+                    throw new ApiException("Polling stopped after the limit of " + _maxRetrySeconds + " seconds, last path: " + request.Endpoint);
+                }
+                // The last wait is cut short, so one final poll happens at the deadline.
+                sleepMilliseconds = (int)Math.Min(sleepMilliseconds, Math.Ceiling(remaining));
+            }
+            Thread.Sleep(sleepMilliseconds);
             return Send<T>(request);
         }
 
